Closing the server or the GUI can block forever. Once a process accepts the request to close its main window, we wait for it to exit with no limit. If it hangs, or sits behind a question nobody answers, the caller hangs with it.

We want an optional limit on that wait, set by the code that owns the manager and applied to both processes on every closing path. A process that overruns it is ended by force. With no limit chosen, closing must behave as it does today, and a limit that makes no sense should be refused when it is set.

Four methods end a child process here: StopGuiProcess, StopServerProcess, CloseServer and CloseGui. Each carries the same sequence. It calls CloseMainWindow, calls Kill if that returns false, and then calls WaitForExit with no argument. The force is therefore reserved for a process that cannot receive the close message at all.

The gap is in what CloseMainWindow promises. A true result only means the message was sent to the main window, not that the process is going to exit. A window may answer it with a confirmation prompt, or its message loop may be stuck. In both cases Kill is skipped, because the message went out, and the parameterless WaitForExit then waits for something that may never come.

What is needed is a limit on that wait, followed by the Kill the code already trusts as its fallback. I make it a setting on the manager, CloseTimeout, in milliseconds, because that is the unit WaitForExit takes. It starts as Timeout.Infinite, so a manager nobody configures keeps waiting as it does now. A fixed limit would be simpler, but killing a GUI that is asking about unsaved work can lose that work, so the choice belongs to the owner and not to this class.

I considered passing the limit as a parameter to the closing methods. That does not fit well, since these are private methods reached from several directions, and some closings probably start from an exit handler or a timer, where no caller is present to supply a value. A property set once covers all of them.

Putting the timed wait into all four copies would quadruple a piece of logic that now has a race to consider, so the sequence moves into one method, EndProcess, and the four places call it. What surrounds each call stays where it is: the lookup before it in the two Stop methods, the Interlocked.Exchange and the Dispose in CloseServer, and the null check in CloseGui. If CloseMainWindow returns false, EndProcess still kills at once and waits without a limit, because a killed process has no say in when it leaves.

Take a GUI that shows a prompt after the close message while the limit is 5000. Under the present lines CloseMainWindow returns true, Kill is skipped, and WaitForExit blocks until somebody answers the prompt, which on an unattended machine may be never. Under the new lines WaitForExit(5000) returns false after five seconds, Kill runs, and the method returns once the process is gone. With the limit left at -1 the same GUI is waited on indefinitely, exactly as before.

Now take a server that needs 1200 milliseconds to leave, again with 5000. The present lines return after about 1200, and so do the new ones, because the timed wait ends as soon as the process exits and reports true. The limit costs a well-behaved process nothing. A limit of 0 is also meaningful: the process is asked, checked once, and killed if it is still there.

The timed path opens a small window between the wait giving up and the Kill. The process may exit on its own in that moment, and Kill then throws InvalidOperationException. For our purpose that is success, so I catch it there. The final wait belongs in the same try, since an exit handler probably releases the Process object once the exit is noticed, and waiting on a released object throws the same exception. I leave Win32Exception alone: it can mean the system refused to terminate the process, and the caller should hear about that.

For the same reason EndProcess must return straight after a timed wait that succeeds. It would be tempting to fall through to a shared WaitForExit at the bottom, but the exit event may already have been handled by then and the object released, so a second wait could throw where today's single wait does not. One wait per successful close keeps the unlimited case equivalent to the current one.

CloseGui changes in one further small respect. It now reads guiProcess once for the call instead of reading the field again for Kill and WaitForExit. If the field is cleared from another thread between those steps, the present lines can fail with a null reference; handing over the object avoids that. It does not remove every race with an object being released during the close, and I do not try to solve that here.

The setter should reject anything below Timeout.Infinite. A value of -5 has no meaning as a duration, and if it were stored it would only fail later, in the middle of a close, after the window had already been asked to go away. Throwing ArgumentOutOfRangeException at assignment puts the error where the mistake is, and the stored limit stays as it was. The comments in StopGuiProcess and above CloseServer also need to follow, because both describe killing as something that happens only when there is no window to ask.

Tests should pin down the default of -1, the refusal of -5, and the acceptance of -1, 0 and 5000. Beyond that, a small windowed program that ignores its close message should be ended once a short limit passes, through each of the four paths, and one that closes promptly should keep its own exit code, which shows it was not killed. It still has to be checked which limit suits the real programs, so I leave the setting unused for now and let the owner pick it.

@@ -29,20 +29,41 @@
         /// True only while CloseAll runs, so the exit handlers skip their cross-closing.
         /// </summary>
         private bool isClosing;
+        /// <summary>
+        /// Backs CloseTimeout, in milliseconds.
+        /// </summary>
+        private int closeTimeout = System.Threading.Timeout.Infinite;
+
+        /// <summary>
+        /// Milliseconds a process is given to exit after its main window was asked to close. When
+        /// they run out the process is killed. Timeout.Infinite (-1) is the default and waits
+        /// without a limit, and 0 kills a process that has not exited right after being asked.
+        /// </summary>
+        public int CloseTimeout
+        {
+            get
+            {
+                return closeTimeout;
+            }
+            set
+            {
+                if (value < System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Close timeout must be -1 or greater.");
+                }
+                closeTimeout = value;
+            }
+        }
 
         private void StopGuiProcess()
         {
             // Throws when no single GUI can be found, and then nothing is stopped. Otherwise the
-            // GUI is asked to close through its main window, killed if that message can't be sent,
-            // and waited on until it has exited.
+            // GUI is asked to close through its main window, killed if that message can't be sent
+            // or CloseTimeout runs out, and waited on until it has exited.
             Process process = this.FindGuiProcess();
             try
             {
-                if (!process.CloseMainWindow())
-                {
-                    process.Kill();
-                }
-                process.WaitForExit();
+                this.EndProcess(process);
             }
             finally
             {
@@ -195,11 +216,7 @@
             Process process = this.FindServerProcess();
             try
             {
-                if (!process.CloseMainWindow())
-                {
-                    process.Kill();
-                }
-                process.WaitForExit();
+                this.EndProcess(process);
             }
             finally
             {
@@ -217,6 +234,36 @@
             // null and does not close the GUI. That is why CloseGui is called here directly.
             this.CloseServer();
             this.CloseGui();
+        }
+
+        /// <summary>
+        /// Asks the process to close through its main window and returns once it has exited. It is
+        /// killed if the message can't be sent or if it is still running after CloseTimeout.
+        /// </summary>
+        private void EndProcess(Process process)
+        {
+            if (!process.CloseMainWindow())
+            {
+                process.Kill();
+                process.WaitForExit();
+                return;
+            }
+            // No second wait after a successful one, because an exit handler may have released
+            // the process by then.
+            if (process.WaitForExit(closeTimeout))
+            {
+                return;
+            }
+            try
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited by itself just before the kill, or an exit handler has
+                // already released it. Either way it is gone.
+            }
         }
 
         private void StartCloseTimer(long minutes)
@@ -281,18 +328,15 @@
         }
 
         /// <summary>
-        /// Blocks until the server exits; a server without a main window is killed.
+        /// Blocks until the server exits; a server without a main window, or one that outlasts
+        /// CloseTimeout, is killed.
         /// </summary>
         private void CloseServer()
         {
             Process process = System.Threading.Interlocked.Exchange(ref serverProcess, null);
             if (process != null)
             {
-                if (!process.CloseMainWindow())
-                {
-                    process.Kill();
-                }
-                process.WaitForExit();
+                this.EndProcess(process);
                 process.Dispose();
             }
         }
@@ -303,11 +347,7 @@
             // once the process has exited.
             if (guiProcess != null)
             {
-                if (!guiProcess.CloseMainWindow())
-                {
-                    guiProcess.Kill();
-                }
-                guiProcess.WaitForExit();
+                this.EndProcess(guiProcess);
             }
         }
 
